The hierarchical clustering settings dialog handles unusable group counts badly. With a minimum of 40 and a maximum of 5, it shows two messages about the same mistake: the minimum is out of range, and it is greater than the maximum. A very long number can pass the format check and then raise an exception instead of showing the range message. Saving with unreadable counts also leaves the analysis model partly updated. Each bad count should give exactly one clear message, never an exception, and a failed save should leave the model untouched. Message texts and accepted values must stay as they are.

The trouble sits in how CloseWindowOkCanExecute turns the two text properties into numbers. For each of MinGroups and MaxGroups it asks IsIntegerGreaterThanZero whether the text looks right, then calls Convert.ToInt32, then compares the result with 2 and 30. The comparison of the two counts is nested in the maximum's branch, as an else-if after the maximum's own range check. That nesting is where the first fault comes from.

The else-if knows that the maximum is in range, but it knows very little about the minimum. It only requires that MinGroups is non-blank and passes IsIntegerGreaterThanZero, which is the format check and not the range check. A minimum of "40" with a maximum of "5" therefore gets "'Minimum number of groups' must be an integer between 2 and 30." from the first block. It then gets "'Minimum number of groups' must not be greater than 'Maximum number of groups'." from the second. Both come from one wrong number, and the second adds nothing until the first is fixed. It is also lopsided: a minimum of "8" with a maximum of "1" gives only the range message for the maximum.

The second fault is the conversion itself. The comment in the minimum's branch says the conversion sees digits only, and digits are not enough. "99999999999" is all digits but exceeds int.MaxValue, so Convert.ToInt32 throws an OverflowException on it. Whether that text gets so far depends on IsIntegerGreaterThanZero. If it checks characters, as the comment suggests, the exception escapes from the can-execute method; if it already parses to an int, the text is turned away earlier. I still have to check which it is, but the validation should not depend on the answer.

An exception there is worse than a wrong message. CloseWindowOkCanExecute is the place that should explain to the user why OK is not available, and a throw ends it before the range message is added. The user has typed a plain out-of-range number and deserves the same sentence that "31" gets.

The cure for both is to have one answer to the question of whether a text is a usable group count, and to ask it once per field. I add a small static method, TryReadGroupCount, next to ErrorText. It returns true only for an int from 2 to 30 and hands the number back. CloseWindowOkCanExecute keeps the two answers, adds a range message for each false one, and compares the order only when both are true. With "40" and "5" the first answer is false, so the range message for the minimum is the only one added.

Inside that method I call int.TryParse first and IsIntegerGreaterThanZero second. TryParse returns false for null, blank, non-numeric and oversized text, so the extension method is only consulted on text that already fits an int. For "99999999999" TryParse fails and the method returns false, whatever the extension would have made of it. I keep the extension call rather than dropping it, because it may refuse forms that TryParse allows, such as surrounding spaces, and the dialog should not start accepting text it rejects today.

The set of accepted values does not move. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer number style and the current culture, so any text that used to convert still parses to the same number. The range limits remain inclusive at both ends, 2 and 30, and equal counts still pass because the order check uses a strict greater-than.

A smaller alternative would be to add a range condition to the existing else-if and wrap each conversion in a try block. That would put the limits in a third place and leave the minimum being converted twice in one evaluation, with two chances to disagree. Catching OverflowException also treats ordinary typing as exceptional, when TryParse expresses the same thing directly. Splitting the order check out of the maximum's branch is what makes the rule readable: each field first, then the pair.

SaveToAnalysisModel has a related weakness with the same unusable text. It converts the counts only after the adjustments view model has saved its part, and the variables and filters are assigned before that. If a conversion throws, the model keeps new variables beside old group counts. OK probably prevents this in normal use, since the caller saves only when the dialog is dirty and presumably after it was accepted. Still, the method is public and states its assumption only in a comment.

I fix that by converting both texts into locals at the top of the method, before anything is assigned, and storing the locals where the conversions used to be. I leave Convert.ToInt32 there on purpose: a caller that ignores validation still gets the same kind of exception as today, only with the model left alone. Using TryReadGroupCount in the save would mean choosing a new exception, or refusing a number such as 35 that the save currently stores, and neither is needed. The order in which the model's properties are written is unchanged, and a valid "4" still ends up stored as 4.

Callers need no adjustment. The one I know of constructs the view model from the model and the project, looks at IsDirty and calls SaveToAnalysisModel, and the signatures involved stay as they are. The message strings are kept character for character, so only the number of messages changes. The summary on the can-execute method should mention that the order is checked only between usable counts, since that is now the rule.

A test should pin the messages by pair. "40" and "5" must give just the minimum's range message, "40" and "50" both range messages, "8" and "5" just the order message, and "5" and "5" none. "99999999999" in either field, with a good count in the other, must give that field's range message without throwing. The edges "2" with "30" must pass, and "1" and "31" must fail. For the save, a non-numeric count should throw while the model's variables and filters keep their earlier values.

@@ -86,10 +86,17 @@
         #region Methods
 
         /// <summary>
-        /// Assumes validation has passed; Convert.ToInt32 throws on non-numeric group counts.
+        /// Assumes validation has passed; Convert.ToInt32 throws on group counts that do not fit
+        /// an int, and it does so before anything is written to the model.
         /// </summary>
         public void SaveToAnalysisModel(ClusteringAnalysisModel analysisModel)
         {
+            // Both counts are converted before the first assignment, so a failure cannot leave the
+            // model with new variables and old group counts. When OK was enabled, these strings
+            // passed the 2..30 check, so "4" is stored as 4.
+            int minGroups = Convert.ToInt32(this.MinGroups);
+            int maxGroups = Convert.ToInt32(this.MaxGroups);
+
             // ToArray snapshots the child selections, so later edits in those view models do not
             // flow into the model.
             analysisModel.Variables = this.VariablesVM.GetIndependentVariables().ToArray();
@@ -97,9 +104,8 @@
             // The adjustments view model writes its own part of the model before the group
             // settings are stored.
             this.AdjustmentsVM.SaveToAnalysisModel(analysisModel);
-            // When OK was enabled, these strings passed the 2..30 check, so "4" is stored as 4.
-            analysisModel.MinGroups = Convert.ToInt32(this.MinGroups);
-            analysisModel.MaxGroups = Convert.ToInt32(this.MaxGroups);
+            analysisModel.MinGroups = minGroups;
+            analysisModel.MaxGroups = maxGroups;
             analysisModel.LinkageMethod = this.LinkageMethod;
             analysisModel.ShowSeparationStatistics = this.ShowSeparationStatistics;
         }
@@ -238,6 +244,22 @@
             set { this.SetProperty(ref _errorText, value); }
         }
 
+        /// <summary>
+        /// Reads a group count from its text. Returns true only for an integer between 2 and 30;
+        /// any other text, including a number too large for an int, returns false.
+        /// </summary>
+        private static bool TryReadGroupCount(string text, out int groupCount)
+        {
+            // TryParse comes first because digits alone do not guarantee an int; for example,
+            // "99999999999" is rejected here instead of overflowing in a conversion.
+            if (!int.TryParse(text, out groupCount) || !text.IsIntegerGreaterThanZero())
+            {
+                return false;
+            }
+
+            return groupCount >= 2 && groupCount <= 30;
+        }
+
         #endregion
 
         #region CloseWindowOk
@@ -246,6 +268,8 @@
 
         /// <summary>
         /// Rebuilds ErrorText on each evaluation; OK is enabled only when no message was added.
+        /// An unusable group count adds one message, and the order of the two counts is checked
+        /// only when both are usable.
         /// </summary>
         private bool CloseWindowOkCanExecute()
         {
@@ -260,40 +284,26 @@
                 this.ErrorText += newText;
             }
 
-            // The format check guards the conversion below; values such as "1" pass it and then
-            // fail the 2..30 range.
-            if (string.IsNullOrWhiteSpace(this.MinGroups) || !this.MinGroups.IsIntegerGreaterThanZero())
+            // Min and max are each checked on their own first, for format and range together.
+            bool isMinGroupsValid = TryReadGroupCount(this.MinGroups, out int minGroups);
+            if (!isMinGroupsValid)
             {
                 AddToErrorText("'Minimum number of groups' must be an integer between 2 and 30.");
             }
-            else
-            {
-                // Reached only after the format check, so the conversion sees digits only.
-                int minGroups = Convert.ToInt32(this.MinGroups);
-                if (minGroups < 2 || minGroups > 30)
-                {
-                    AddToErrorText("'Minimum number of groups' must be an integer between 2 and 30.");
-                }
-            }
-
-            // Min and max are each range-checked on their own, and the minimum must not exceed
-            // the maximum.
-            if (string.IsNullOrWhiteSpace(this.MaxGroups) || !this.MaxGroups.IsIntegerGreaterThanZero())
+
+            bool isMaxGroupsValid = TryReadGroupCount(this.MaxGroups, out int maxGroups);
+            if (!isMaxGroupsValid)
             {
                 AddToErrorText("'Maximum number of groups' must be an integer between 2 and 30.");
             }
-            else
-            {
-                int maxGroups = Convert.ToInt32(this.MaxGroups);
-                if (maxGroups < 2 || maxGroups > 30)
-                {
-                    AddToErrorText("'Maximum number of groups' must be an integer between 2 and 30.");
-                }
-                else if (!string.IsNullOrWhiteSpace(this.MinGroups) && this.MinGroups.IsIntegerGreaterThanZero() && Convert.ToInt32(this.MinGroups) > maxGroups)
-                {
-                    AddToErrorText("'Minimum number of groups' must not be greater than 'Maximum number of groups'.");
-                }
-            }
+
+            // The minimum must not exceed the maximum. A count that already has a range message is
+            // left out, so 40 and 5 report only the minimum's range.
+            if (isMinGroupsValid && isMaxGroupsValid && minGroups > maxGroups)
+            {
+                AddToErrorText("'Minimum number of groups' must not be greater than 'Maximum number of groups'.");
+            }
+
             // OK is enabled exactly when no check added text.
             return string.IsNullOrEmpty(this.ErrorText);
         }
